In build mode, the arrows marking a workshop's input and output spots can point the wrong way. The angle depends only on which of the spot's two offsets is larger, and the building's shape is ignored. On a long, narrow workshop, a spot in front of the long side but near one end gets an arrow running along the wall instead of towards or away from it. Arrows should follow the side of the building the spot actually lies on, so players can trust the preview. Centred square buildings must keep their current arrows, as must models without any mesh.

GetRelRot receives nothing but dx and dz, the offset of a spot, and compares their absolute values. If the z offset is strictly larger it returns an angle for the z axis, otherwise it treats the spot as lying along x. Its summary says the same: the larger offset wins and a tie goes to x. Both loops in AddProductPlacementIndicator rely on that answer, the output loop with a further 180 degrees on top, so any mistake shows up for inputs and outputs alike.

The rule is really a guess at which side of the building the spot is on, and the guess only holds when the building is square and centred on its origin. Take a workshop 5 wide in x and 1 deep in z, so that it spans -2.5 to 2.5 and -0.5 to 0.5. A spot at (2, 1) sits directly in front of the long side. The present comparison sees 2 against 1, picks x and gives 270, which is the angle for a spot past the end of the building. The right answer is 180, the angle for a spot on the positive z side.

An off-centre model runs into the same thing without being long. If a square model covers -0.5 to 1.5 on both axes, a spot at (1, -1) lies beyond its negative z edge, yet the offsets tie and x wins, so it gets 270 where 0 is correct. Changing the tie rule would fix that one spot and break a mirrored one, because the missing input is the extent of the model and not a better comparison of the two offsets.

So I want the extent. I could look for a size on the object type or the workshop info, but nothing in this code shows one that I can rely on, and the model instance is already at hand as the go parameter. Measuring its MeshRenderer bounds needs only Unity itself. The bounds are in world space, so any scale on the model is included, and subtracting the model's position makes them comparable with the spot offsets. This assumes that the offsets are in world units and that the fresh instance is not yet turned when the arrows go on. Both are probably so, since the rotation argument feeds the arrow angles here, but it deserves a check in the running game.

With the extent known, each axis gets a distance past its nearer edge, negative while the spot is within the model on that axis. The larger distance names the side. For (2, 1) on the 5 by 1 building that is -0.5 on x and 0.5 on z, so z decides and the result becomes 180. For (3, 0) it is 0.5 on x and -0.5 on z, so x decides and the result is 270, as today. Once a side is settled I keep only that axis, measured from the middle of the model, and let the existing comparison turn it into an angle. That way the four angle values stay in one place.

Some spots have no clear side. A corner spot is equally far past both edges, and a spot inside the extent is past neither. For those the offsets pass through untouched and the old rule applies. Meshes also rarely fill their tiles to the last fraction, so an exact comparison would let tiny differences flip corner arrows. A tolerance of 0.1 world units absorbs that: the distances have to differ by more than this before the side is taken as settled.

This also keeps the results that are right today. On a centred square the same half width comes off both offsets, so the order of the two axes cannot change, and (-1, 1) still ties and gives 90. A model without any mesh measures as a zero-size box at the origin, where the distances are simply the absolute offsets, so it behaves exactly as before. One limit remains: if a roof overhangs far enough to cover the spot, the spot counts as inside and falls back to the old rule.

Order matters in one respect. The arrows become children of the same object, so measuring after the first one is attached would count its mesh as part of the building. The measurement therefore happens once, before either loop, and its result is handed to every GetRelRot call. DoBuild calls Create with a type, a variation and a rotation, and nothing about that call has to change.

A test should pin the angles for a 5 by 1 footprint at (2, 1), (2, -1) and (3, 0), which are 180, 0 and 270, and the off-centre square at (1, -1), which is 0. It should also hold the square and no-mesh cases to their present values, and check that a corner such as (3, 1) on the long building still gives 270. Finally, a workshop with several spots would show whether attached arrows leak into the measurement.

@@ -2,7 +2,8 @@
  * Builds the semi-transparent preview object shown at the cursor in build mode. Create
  * instantiates the model for the chosen variation, adds arrows at a workshop's input and output
  * spots, makes the whole object 30 percent opaque and can add one more indication arrow. GetRelRot
- * picks each spot's arrow angle from whichever offset axis is larger.
+ * picks each spot's arrow angle from the side of the model the spot lies on, or from whichever
+ * offset axis is larger when no side stands out.
  */
 using JetBrains.Annotations;
 using System;
@@ -22,6 +23,11 @@
 
 
     #endregion
+
+    // How much further, in world units, a spot must lie past one side than past the other before
+    // that side decides its arrow. Absorbs meshes that do not quite fill their tiles.
+    private const float SideTolerance = 0.1f;
+
     [NotNull]
     public GameObject Create([NotNull] ObjectType type, int variation, int rotation) {
         if (type == null) { throw new ArgumentNullException(nameof(type)); }
@@ -48,15 +54,18 @@
     }
 
     private void AddProductPlacementIndicator([NotNull] GameObject go,  [NotNull] AbstractWorkshopInfo ws, int rotation) {
+        // Measured before the first arrow is attached, otherwise the arrows would count as building
+        var footprint = MeasureFootprint(go);
+
         foreach (var input in ws.InputSpots) {            
-            var a = GetRelRot(input.x, input.z);
+            var a = GetRelRot(input.x, input.z, footprint);
             simpleObjectCreator.Create(
                 objectTypeRepo.Get("IndicationArrow"),
                 input.x, input.z, rot: rotation + a)
                     .SetParent(go);
         }
         foreach (var output in ws.OutputSpots) {
-            var a = GetRelRot(output.x, output.z);
+            var a = GetRelRot(output.x, output.z, footprint);
             simpleObjectCreator.Create(
                 objectTypeRepo.Get("IndicationArrow"),
                 output.x, output.z, rot: rotation + 180+ a)
@@ -65,10 +74,38 @@
     }
 
     /// <summary>
-    /// The axis with the larger offset wins, and a tie goes to x: an offset of (2, -1) gives 270,
-    /// (0, 3) gives 180, (0, -3) gives 0 and (-1, 1) gives 90.
+    /// The extent of the model's meshes relative to its own position, in world units. A model
+    /// without any mesh gives a zero-size box at the origin.
     /// </summary>
-    private float GetRelRot(float dx, float dz) {
+    private static Bounds MeasureFootprint([NotNull] GameObject go) {
+        var renderers = go.GetComponentsInChildren<MeshRenderer>();
+        if (renderers.Length == 0) { return new Bounds(); }
+
+        var footprint = renderers[0].bounds;
+        foreach (var renderer in renderers) {
+            footprint.Encapsulate(renderer.bounds);
+        }
+        footprint.center -= go.transform.position;
+        return footprint;
+    }
+
+    /// <summary>
+    /// The side of the footprint that the spot lies beyond decides: with a footprint 5 wide in x and
+    /// 1 deep in z around the origin, (2, 1) gives 180 and (3, 0) gives 270. When no side stands out
+    /// (a corner, or a spot within the model) the larger offset wins and a tie goes to x. With a
+    /// centred square footprint or no mesh, (2, -1) gives 270, (0, -3) gives 0 and (-1, 1) gives 90.
+    /// </summary>
+    private float GetRelRot(float dx, float dz, Bounds footprint) {
+        // Distance past the nearer edge on each axis, negative while within the model's extent
+        var overX = Mathf.Max(footprint.min.x - dx, dx - footprint.max.x);
+        var overZ = Mathf.Max(footprint.min.z - dz, dz - footprint.max.z);
+        var isOutside = Mathf.Max(overX, overZ) > 0;
+        if (isOutside && Mathf.Abs(overX - overZ) > SideTolerance) {
+            // One side is settled: keep only its axis, measured from the middle of the model
+            dx = overX > overZ ? dx - footprint.center.x : 0;
+            dz = overZ > overX ? dz - footprint.center.z : 0;
+        }
+
         if (Mathf.Abs(dz) > Mathf.Abs(dx)) {
             if (dz > 0) {
                 return 180f;
